The emergency request form sends the moment Register passes its checks, and those checks are weak. A required field holding only spaces counts as filled in, and stray spaces around a value go out with the request. The user also gets no chance to spot a mistyped address or a forgotten mobile number, in the one form where a wrong address matters most.

Treat blank required fields as missing and send values without surrounding spaces. Let the user read all five details before the request goes out, then either confirm or go back to the form with nothing sent.

Today Send does everything in one go. It takes a body from ViewModel.GetBody, lets TryGetUser fill in the user fields, and if that succeeds it calls SendWithoutLogin at once. The result dialog only appears in the callback, after the request has left. Between pressing Register and the request going out, the user is never shown what is being sent.

For this form that is the wrong moment to find a mistake. The request goes out without a login, so the name, address, postal code and city typed here are probably all the receiving side has to find the person. A wrong house number typed in a hurry becomes a request to the wrong place.

The validity rule makes this worse. Each of the four required fields uses a callback that returns !string.IsNullOrEmpty(arg), and the comment above the first one admits that text made only of spaces passes. One accidental tap on the space bar in the address field is therefore enough to satisfy a check that exists to guarantee an address.

The copying step has the same gap. The body fields are taken straight from the Text of each view, so whatever spaces surround the value travel with it. Phone keyboards often add a space after a suggested word, so this is an ordinary input and not a contrived one.

Two inputs show the difference. With " " in the address and the other required fields filled, IsNullOrEmpty gives false, the callback gives true, and user_address goes out as " ". With IsNullOrWhiteSpace the callback gives false, the address counts as missing, and TryGetUser should take the path it already has for an empty field. With "Anna " as the name, user_name is "Anna " today; once trimmed it is "Anna", in the review and in the body alike.

For the review I want a plain AlertDialog from the platform, opened by Send once TryGetUser has succeeded. A separate screen would need a new layout and another static hand-over of the view model, which is a lot of machinery for five lines of text. Asking inside the view model would push a user interface question into shared code. The activity already has the values and the labels, so the step belongs here.

The wording can come entirely from what exists. The title is the emergency title, the labels are the same Screens.TUser texts used as hints, and the confirming button repeats Screens.TUser.Register, so the user sees the word they just pressed. For going back I use the platform's own Cancel string, which follows the device language. It needs the global:: prefix to be safe, because this code lives in a namespace of its own and uses a different Resource class for its layouts. No new text has to be invented or translated.

The review should be built from the filled body and not by reading the views a second time. That way what the user reads is what is sent: the body passed to DescribeUser is the same one the confirming button hands to SendReviewed. SendReviewed then makes the same SendWithoutLogin call with the same callback, so the outcome after confirming is handled as it is now.

The mobile number is a special case. It is optional and should stay so; the comment on _requiredMap says it is not listed there, and it is copied even when empty. I keep its line in the review regardless, so an empty one appears as a label with nothing after it. That is a gentle hint that no number was given, without turning it into an obstacle. A mobile field holding only spaces becomes an empty string.

Trimming needs a little care about null. The existing callbacks use IsNullOrEmpty, which suggests that the text may be null in some state of the custom view. The required fields should be past that point after validation, but mobile is not validated. A small helper that returns null for null and trims otherwise avoids a new crash and keeps a null mobile as it is today.

The dialog brings two concerns of its own. Two quick taps on Register could each open a review, and confirming both would send twice. Show displays the dialog before returning, so keeping a reference and checking IsShowing at the top of Send is enough. The other is the activity being destroyed while the review is open, which would leak the window; dismissing the dialog in OnDestroy before calling the base covers that, and dismissing sends nothing.

Cancelling has an empty handler because the dialog closes by itself on a button press. The back key also closes it without calling the confirming handler. In both cases the form is still there with its text, and the next press of Register asks for a fresh body and fills it again. Nothing has to be undone, because filling the body does not touch the views.

The way into the screen is unaffected. BaseActivity assigns the static ViewModel from the picklist activity and then starts this one, and both the property and its type stay as they are. ViewModel is now read a second time, when the user confirms, so the header comment has to say that it must stay assigned until then. The comment about spaces passing becomes false and has to go too.

A test should pin down a few points. A required field with only spaces must not open the review, and "Anna " must arrive as "Anna". SendWithoutLogin must not be called on Register alone, nor after Cancel or the back key, and must be called exactly once after confirming. An empty mobile must still allow sending and must keep its line in the review. Two rapid taps on Register should leave a single dialog on screen; that one probably has to be checked on a device.

@@ -2,8 +2,10 @@
  * Collects name, address, postal code, city and mobile so an emergency request can be sent without
  * logging in, using the static ViewModel shared in type with the picklist activity. When Register
  * is pressed, the required fields are validated, the request body from ViewModel.GetBody is filled
- * with the user's data, and SendWithoutLogin is called, which shows the result dialog in its
- * callback. ViewModel must be assigned before Register is pressed, because Send reads it.
+ * with the user's data, and a review dialog lists that data. Only when the user confirms it is
+ * SendWithoutLogin called, which shows the result dialog in its callback. ViewModel must be
+ * assigned before Register is pressed and stay assigned until the review is confirmed, because
+ * both steps read it.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
@@ -57,12 +59,29 @@
         /// </summary>
         private readonly IDictionary<CustomEditText, string> _requiredMap = new Dictionary<CustomEditText, string>();
 
+        /// <summary>
+        /// The last review dialog opened by Register, or null when none has been opened yet.
+        /// </summary>
+        private AlertDialog _reviewDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.CustomViewRegisterEmergency);
         }
 
+        protected override void OnDestroy()
+        {
+            // An open review must not outlive its activity; dismissing it sends nothing.
+            if (_reviewDialog != null)
+            {
+                _reviewDialog.Dismiss();
+                _reviewDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
         protected override void SetupUserInterface()
         {
             base.SetupUserInterface();
@@ -71,20 +90,20 @@
             SubTitle.Text = Screens.TServiceRequest.Emergency.SubTitle;
 
             NameEdit.Hint = Screens.TUser.Name;
-            // A field is valid when its text is non-empty; text made only of spaces still passes.
-            NameEdit.IsValidCallback = arg => !string.IsNullOrEmpty(arg);
+            // A field is valid when its text holds more than white space.
+            NameEdit.IsValidCallback = arg => !string.IsNullOrWhiteSpace(arg);
             _requiredMap.Add(NameEdit, Screens.TUser.UsernameRequired);
 
             AddressEdit.Hint = Screens.TUser.Address;
-            AddressEdit.IsValidCallback = arg => !string.IsNullOrEmpty(arg);
+            AddressEdit.IsValidCallback = arg => !string.IsNullOrWhiteSpace(arg);
             _requiredMap.Add(AddressEdit, Screens.TUser.AddressRequired);
 
             PostalCodeEdit.Hint = Screens.TUser.PostalCode;
-            PostalCodeEdit.IsValidCallback = arg => !string.IsNullOrEmpty(arg);
+            PostalCodeEdit.IsValidCallback = arg => !string.IsNullOrWhiteSpace(arg);
             _requiredMap.Add(PostalCodeEdit, Screens.TUser.PostalCodeRequired);
 
             CityEdit.Hint = Screens.TUser.City;
-            CityEdit.IsValidCallback = arg => !string.IsNullOrEmpty(arg);
+            CityEdit.IsValidCallback = arg => !string.IsNullOrWhiteSpace(arg);
             _requiredMap.Add(CityEdit, Screens.TUser.CityRequired);
 
             MobileEdit.Hint = Screens.TUser.Mobile;
@@ -109,10 +128,32 @@
 
         private void Send()
         {
+            // A second quick tap must not stack another review on top of the first.
+            if (_reviewDialog != null && _reviewDialog.IsShowing) return;
+
             var body = ViewModel.GetBody();
             // TryGetUser fills the body's user fields in place; when it returns false, nothing is
-            // sent.
+            // reviewed or sent.
             if (!TryGetUser(ref body)) return;
+            ShowReviewDialog(body);
+        }
+
+        /// <summary>
+        /// Lists the user's data as it will be sent. Confirming sends the request; cancelling
+        /// returns to the form, which keeps its text.
+        /// </summary>
+        private void ShowReviewDialog(EmergencyInsertBodyDto body)
+        {
+            _reviewDialog = new AlertDialog.Builder(this)
+                .SetTitle(Screens.TServiceRequest.Emergency.Title)
+                .SetMessage(DescribeUser(body))
+                .SetPositiveButton(Screens.TUser.Register, (sender, args) => SendReviewed(body))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void SendReviewed(EmergencyInsertBodyDto body)
+        {
             ViewModel.SendWithoutLogin(body, obj => { ShowEmergencyResultDialog(); });
         }
 
@@ -130,14 +171,33 @@
                 }
             }
 
-            // Fields are copied only after every required field has passed, and the mobile number
-            // is copied even when it is empty.
-            body.user_name = NameEdit.Text;
-            body.user_address = AddressEdit.Text;
-            body.user_cap = PostalCodeEdit.Text;
-            body.user_city = CityEdit.Text;
-            body.user_mobile = MobileEdit.Text;
+            // Fields are copied only after every required field has passed, without surrounding
+            // spaces, and the mobile number is copied even when it is empty.
+            body.user_name = TrimmedText(NameEdit);
+            body.user_address = TrimmedText(AddressEdit);
+            body.user_cap = TrimmedText(PostalCodeEdit);
+            body.user_city = TrimmedText(CityEdit);
+            body.user_mobile = TrimmedText(MobileEdit);
             return true;
+        }
+
+        // An empty mobile number keeps its line, so that the user notices it was left out.
+        private static string DescribeUser(EmergencyInsertBodyDto body)
+        {
+            return string.Join("\n", new[]
+            {
+                Screens.TUser.Name + ": " + body.user_name,
+                Screens.TUser.Address + ": " + body.user_address,
+                Screens.TUser.PostalCode + ": " + body.user_cap,
+                Screens.TUser.City + ": " + body.user_city,
+                Screens.TUser.Mobile + ": " + body.user_mobile
+            });
+        }
+
+        private static string TrimmedText(CustomEditText view)
+        {
+            var text = view.Text;
+            return text == null ? null : text.Trim();
         }
     }
 }
